A scripted enemy runs through its movement phases once per activation and then stays in the last phase until it dies or despawns. A designer who wants a patrol, weave or circling pattern has at most five timed changes to build it from. Let the scripted pattern start over after its last phase has run for a chosen time, either endlessly or for a chosen number of repeats. This should be set per enemy in the inspector. Enemies that do not ask for it must move exactly as they do today, and reused enemies must begin with their full number of repeats.

The scripted movement rests on a counter. Phase_Check looks at five delay fields, and for each one above zero it calls Invoke on Nextphase with that delay. Nextphase does nothing but add one to AI_phase. OnEnable puts the counter back to zero, and within one activation nothing in these lines ever lowers it again. Once the latest timer has fired, the enemy keeps whatever phase it has reached for as long as it stays active.

That is fine for an enemy that crosses the field and leaves, but it rules out anything periodic. A weave is a short sequence repeated, and today the only way to get more of it is to spend more of the five delay fields. When those are used up, the pattern ends on its last direction. The timers and the counter already describe a complete pattern, so what is missing is a way to run that pattern again.

I want the new setting to read like its neighbours. The phase delays treat zero or less as no timer, so a loop time can follow the same rule: PhaseLoopTime says how long the last phase runs before the pattern starts over, and zero leaves looping off. A separate on/off flag would add a second value that has to agree with the first. Because a new float field starts at zero, every enemy already set up in a scene or prefab schedules exactly the timers it schedules now.

The restart has to be timed from the latest phase delay. The delays are all measured from the moment Phase_Check runs, and nothing forces them to be in ascending order, so taking phase5Time, or the last non-zero field, would be wrong for some setups. Taking the largest of the five with Mathf.Max gives the moment the last phase begins regardless of order, and adding PhaseLoopTime gives the restart. If none of the delays is above zero there is only phase 0, so a restart would change nothing and I schedule none.

Take phase1Time 2, phase2Time 3 and the other delays at zero. Under the present lines AI_phase becomes 1 at 2 seconds and 2 at 3 seconds, counted from Phase_Check, and stays 2. With PhaseLoopTime at 2, the largest delay is 3, so the restart comes at 5 seconds: AI_phase returns to 0, becomes 1 again at about 7, 2 at about 8, and the next restart falls at about 10. With PhaseLoopTime at 0 the sequence is still 1 at 2 seconds, 2 at 3 seconds, and nothing after that.

Some enemies should weave for a while and then commit to a straight run, so a limit is useful as well. PhaseLoopCount holds the number of repeats after the first pass, with zero or less meaning no limit. In the same example, a count of 1 gives a single restart at 5 seconds. The second pass reaches phase 2 at about 8 seconds, and no further restart is scheduled because one repeat is already done. The enemy then holds its last phase, just as an enemy without looping does.

The number of repeats done needs its own private counter, and that counter has to be cleared where AI_phase is cleared, in OnEnable. These objects are pooled, and fields survive deactivation. Without the reset, an enemy with a count of 1 would loop in its first life and never again. Pending timers need no extra care, since OnDisable already cancels everything outstanding on the component, and the restart is an ordinary Invoke on that same component.

The restart goes back through Phase_Check itself instead of a repeating timer. Each pass then reads the current field values, and the loop decision is made again every time, which is where the count limit takes effect. Before it rearms, it cancels any remaining Nextphase call. Normally there is none, but with a very small loop time a long frame could bring both timers due together, and a stray increment from the old pass would shift every phase of the new one. With that cancel in place, AI_phase still cannot leave the range 0 to 5.

Start_Time is deliberately not part of the repeat. The group spawner gives each enemy a Start_Time that grows with its index, so the members begin one after another. That offset belongs to the start of an activation, and adding it on every pass would pull the group further apart each time. Restarting directly keeps the spacing the spawner chose, apart from small differences of up to a frame when timers fire. The enemy's heading and position are also left alone, so each pass probably continues from wherever the last one ended, which is what a weave or a circuit needs.

A play mode test should pin down four things: with the loop time at zero, AI_phase settles on the number of positive delays and stays there; with delays out of order, the restart follows the largest one; with a count of 1 there is exactly one restart; and after deactivating and enabling the same object, that one restart happens again. The comments describing AI_phase as the number of timers fired so far also have to speak of the current pass, because that total is no longer what the field holds once a pattern has repeated.

@@ -2,7 +2,8 @@
  * Drives a pooled enemy: each frame Update either steps through up to six scripted movement phases
  * or wanders randomly, always moving forward and sometimes turning about its own up axis. Phase
  * changes come from timers that Phase_Check schedules after OnEnable, and each timer adds one to
- * AI_phase. Bullet hits lower Life. On death the enemy plays effects and a sound, may drop a coin,
+ * AI_phase. When PhaseLoopTime is set, the scripted phases start over after the last one.
+ * Bullet hits lower Life. On death the enemy plays effects and a sound, may drop a coin,
  * reports score and kill experience to the Play_Manager, refills Life through Reset and
  * deactivates itself so the pool can reuse it. OnDisable moves the object back to the origin and
  * cancels every pending timer on this component.
@@ -41,6 +42,16 @@
     public phase4_Direction phase4Direction;
     public float phase5Time;
     public phase5_Direction phase5Direction;
+    /// <summary>
+    /// Seconds the last scheduled phase runs before the pattern starts over from phase 0; a value
+    /// of zero or less turns looping off, so the enemy stays in its last phase.
+    /// </summary>
+    public float PhaseLoopTime;
+    /// <summary>
+    /// How many times the pattern repeats after its first pass; zero or less repeats it without
+    /// limit. Only used when PhaseLoopTime is above zero.
+    /// </summary>
+    public int PhaseLoopCount;
 
     public enum phase2_Direction { Forward, Left, Right };
     public enum phase3_Direction { Forward, Left, Right };
@@ -51,10 +62,15 @@
     public enum DestorySound_Type { Set1,Set2,Set3,Set4};
 
     /// <summary>
-    /// Number of phase timers that have fired so far. Phase_Check schedules at most five, so it
-    /// stays between 0 and 5, and it picks the Move_Phase method used each frame.
+    /// Number of phase timers that have fired in the current pass of the pattern. Phase_Check
+    /// schedules at most five per pass and Phase_Restart goes back to 0, so it stays between 0 and
+    /// 5, and it picks the Move_Phase method used each frame.
     /// </summary>
     public int AI_phase;
+    /// <summary>
+    /// Repeats done since the last enable; compared with PhaseLoopCount.
+    /// </summary>
+    int PhaseLoopDone;
     public bool RandomMoveAIOn;
     /// <summary>
     /// Rolled in OnEnable as a whole number of seconds, 1, 2 or 3, because the int overload of
@@ -133,6 +149,8 @@
     void OnEnable()
     {
         AI_phase = 0;
+        // Pooled objects keep their fields, so each activation gets its full number of repeats.
+        PhaseLoopDone = 0;
         RandomMoveTurnTimeLimit = Random.Range(1, 4);
         RandomMoveTurnTypeDice = Random.Range(0, 3);
         // Scripted mode schedules the phase timers, while random mode only rolls a first turn
@@ -304,8 +322,8 @@
     /// <summary>
     /// Example: phase1Time 2, phase2Time 0 and phase3Time 4 schedule two timers, so AI_phase
     /// becomes 1 at 2 s and 2 at 4 s. The phase3 direction is then never used. Each timer only adds
-    /// one to the counter, so the phase number equals how many timers have fired, not which field
-    /// scheduled them.
+    /// one to the counter, so the phase number equals how many timers have fired in this pass, not
+    /// which field scheduled them.
     /// </summary>
     void Phase_Check()
     {
@@ -315,6 +333,8 @@
         if (phase3Time > 0.0f) { Invoke("Nextphase", phase3Time); }
         if (phase4Time > 0.0f) { Invoke("Nextphase", phase4Time); }
         if (phase5Time > 0.0f) { Invoke("Nextphase", phase5Time); }
+
+        Phase_LoopCheck();
          
     }
 
@@ -322,6 +342,35 @@
     {
         AI_phase++;
         return ;
+    }
+
+    /// <summary>
+    /// Example: phase1Time 2, phase2Time 3 and PhaseLoopTime 2 restart the pattern 5 s after
+    /// Phase_Check. Without any phase timer there is nothing to repeat, so no restart is scheduled.
+    /// </summary>
+    void Phase_LoopCheck()
+    {
+        if (PhaseLoopTime <= 0.0f) { return; }
+        if (PhaseLoopCount > 0 && PhaseLoopDone >= PhaseLoopCount) { return; }
+
+        // The delays need not be in ascending order, so the last phase begins at the largest one.
+        float lastPhaseStart = Mathf.Max(phase1Time, phase2Time, phase3Time, phase4Time, phase5Time);
+        if (lastPhaseStart > 0.0f)
+        {
+            Invoke("Phase_Restart", lastPhaseStart + PhaseLoopTime);
+        }
+    }
+
+    /// <summary>
+    /// Begins the next pass at once; Start_Time only delays the first pass.
+    /// </summary>
+    void Phase_Restart()
+    {
+        PhaseLoopDone++;
+        // A late timer from the old pass must not count towards the new one.
+        CancelInvoke("Nextphase");
+        AI_phase = 0;
+        Phase_Check();
     }
 
     /// <summary>
